The conditional formatting tests only go one way and each check looks at a single case. A rule written through the highlight dialog is never reopened in a dialog. The rules manager's move-up state is checked only for a one-item selection list. Editing a stored rule is only checked for one operator and one text rule. More cases are needed so that regressions in the editing path and in list-relative moves show up. Those cases are a stored rule opened again for editing, a longer list in both scopes, and the between and begins-with presets.

The file has two kinds of test. The workbook tests start a new workbook with ExcelLib.New, set ExcelLib.ActiveRange, run a dialog's ApplyChanges and read the stored rules back through GetAllConditionalFormatsIds and GetConditionalFormatData. The constructor tests build a view model from a ConditionalFormatData and look only at CFData. Nothing joins the two halves. No test takes a rule that ExcelLib actually stored and feeds it back into a dialog, which is what happens when a user edits an existing rule.

The main gap is that round trip. In the first test, the between rule with values "1" and "5" ends up stored with OperatorType BetweenOp and Value2 "5". EditingAStoredRuleOpensOnItsOperatorOrPreset only builds its data by hand with GreaterThenOp and never sets a value. So if the constructor dropped the upper bound, or reset the operator of a rule that came from the engine, no test would fail. I want a workbook test that stores the between rule and reads it back with GetConditionalFormatData(Assert.Single(...)). It then constructs a HighlightCellRulesDialogViewModel from that object and checks that CFData still has BetweenOp, Value2 "5", and the stored RuleType.

I take the expected RuleType from the stored rule, held in a local before the dialog is built, rather than writing CellIsTest. That way the test does not assume which rule type the engine assigns to a between rule. It also stays correct if the constructor changes the object it is handed. Under the current code the expected values are BetweenOp and "5". If the upper bound were not restored, CFData.Value2 would come back as something else and the new assertion would fail where no existing one does.

The second gap is in the rules manager. RulesManagerMovesFollowTheListShownAfterTheScopeChangesBack proves that a rule which is second on the worksheet but alone in the selection list cannot move up. That only pins down the "disabled" half, and only for a one-item list. A view model that simply returned false everywhere, or one that always used the whole-sheet index, could still pass it in some layouts.

I add a test with three rules: one on B2:D5, then two on F1:F3, with F1:F3 active when the manager opens. In the whole-sheet entry, RulesInItems[1], the list holds three rules. The first must have move-up disabled and the last must have it enabled. In the selection entry, RulesInItems[0], the list holds two rules. Its first item is second on the worksheet, yet move-up must be disabled. Its second item must be enabled.

I check only the first and last positions of each list, not which rule sits where. So the test does not depend on whether the engine lists newer rules above older ones. It only depends on move-up meaning "not first in the list shown". For example, with the present code the selection list's item at index 0 gives IsMoveRuleUpEnabled false. If the view model measured position on the whole worksheet instead, that same rule would be at index 1 or 2 there and would wrongly report true.

I considered adding these assertions to the existing manager test instead. But that test reads as a single scenario about switching the scope back. Growing it to three rules would change what its name and comments describe. A separate test keeps the old one exactly as it is and drops none of its checks.

For the text rule test, the concern named in its own title is that reading CFData does not freeze the rule type. Today it reads once before the change and once after. I add a second read after the change, which must still report BeginsWithTest. I also add a constructor case: a ConditionalFormatData stored as BeginsWithTest must open with that type in CFData. This matches what EditingAStoredRuleOpensOnItsOperatorOrPreset already asks of its cell-is operator.

In that editing test I add the BetweenOp case next to GreaterThenOp. BetweenOp is the operator the workbook tests store, and it is the one that carries a second value. These cases only construct view models and touch no workbook, so they keep the constructor tests free of ExcelLib state.

The header comment describes exactly two kinds of test. The round-trip test is a workbook test that also builds a view model from stored data, so I extend the comment to say so rather than let it go stale. Every new workbook test starts with ExcelLib.New(null, null, false, false) like the others, so rules from earlier tests stay out of GetAllConditionalFormatsIds. That matters because the assembly does not run tests in parallel and the engine is shared. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * which is why the assembly turns off parallel tests. The workbook tests start a new workbook, set
  * the active range, run a dialog's ApplyChanges and read the stored rules back through ExcelLib.
  * The constructor tests build a view model from a ConditionalFormatData and check only what CFData
- * exposes, without touching a workbook.
+ * exposes, without touching a workbook. The round-trip test joins the two: it stores a rule
+ * through a dialog, reads it back through ExcelLib and opens a view model on what was stored, as
+ * editing an existing rule does.
  */
 using ExcelLibInterop;
 using Spreadsheet.ViewModels.Dialogs;
@@ -38,6 +40,23 @@
         }
 
         [Fact]
+        public void AStoredHighlightRuleReopensWithItsOperatorAndUpperBound()
+        {
+            ExcelLib.New(null, null, false, false);
+            ExcelLib.ActiveRange = new ExcelRange("B2:D5");
+            new HighlightCellRulesDialogViewModel { Value1Text = "1", Value2Text = "5" }.ApplyChanges.Execute(null);
+            var stored = ExcelLib.GetConditionalFormatData(Assert.Single(ExcelLib.GetAllConditionalFormatsIds(false)));
+            // The type is taken before the dialog sees the data, so the test does not depend on
+            // which type the engine gives a between rule.
+            var storedRuleType = stored.RuleType;
+
+            var model = new HighlightCellRulesDialogViewModel(stored);
+            Assert.Equal(storedRuleType, model.CFData.RuleType);
+            Assert.Equal((int)ERuleEntryOpType.BetweenOp, model.CFData.OperatorType);
+            Assert.Equal("5", model.CFData.Value2);
+        }
+
+        [Fact]
         public void RulesManagerMovesFollowTheListShownAfterTheScopeChangesBack()
         {
             ExcelLib.New(null, null, false, false);
@@ -61,6 +80,35 @@
         }
 
         [Fact]
+        public void RulesManagerEnablesMoveUpForAllButTheFirstRuleOfEachList()
+        {
+            ExcelLib.New(null, null, false, false);
+            ExcelLib.ActiveRange = new ExcelRange("B2:D5");
+            new HighlightCellRulesDialogViewModel { Value1Text = "1", Value2Text = "5" }.ApplyChanges.Execute(null);
+            ExcelLib.ActiveRange = new ExcelRange("F1:F3");
+            new HighlightCellRulesDialogViewModel { Value1Text = "1", Value2Text = "5" }.ApplyChanges.Execute(null);
+            new HighlightCellRulesDialogViewModel { Value1Text = "2", Value2Text = "6" }.ApplyChanges.Execute(null);
+
+            var manager = new ConditionalRulesManagerDialogViewModel(true);
+            // Only the first and last places are checked, so the order the engine lists rules
+            // in does not matter.
+            manager.RulesInSelectedItem = manager.RulesInItems[1];
+            Assert.Equal(3, manager.ConditionalFormatRules.Count);
+            manager.SelectedConditionalFormatRule = manager.ConditionalFormatRules[0];
+            Assert.False(manager.IsMoveRuleUpEnabled);
+            manager.SelectedConditionalFormatRule = manager.ConditionalFormatRules[2];
+            Assert.True(manager.IsMoveRuleUpEnabled);
+
+            // The selection's first rule is not first on the worksheet, yet cannot move up.
+            manager.RulesInSelectedItem = manager.RulesInItems[0];
+            Assert.Equal(2, manager.ConditionalFormatRules.Count);
+            manager.SelectedConditionalFormatRule = manager.ConditionalFormatRules[0];
+            Assert.False(manager.IsMoveRuleUpEnabled);
+            manager.SelectedConditionalFormatRule = manager.ConditionalFormatRules[1];
+            Assert.True(manager.IsMoveRuleUpEnabled);
+        }
+
+        [Fact]
         public void HighlightSpecificTextKeepsAChangedOperatorAfterThePreviewRead()
         {
             var model = new HighlightCellRulesDialogViewModel(new ConditionalFormatData { RuleType = (int)ERuleEntryType.ContainedInTextTest });
@@ -70,6 +118,12 @@
             // to begins-with.
             model.SelectedRankItem = model.RankItems[2];
             Assert.Equal((int)ERuleEntryType.BeginsWithTest, model.CFData.RuleType);
+            // A further read still reports begins-with.
+            Assert.Equal((int)ERuleEntryType.BeginsWithTest, model.CFData.RuleType);
+
+            // A rule stored as begins-with opens with that type.
+            var stored = new HighlightCellRulesDialogViewModel(new ConditionalFormatData { RuleType = (int)ERuleEntryType.BeginsWithTest });
+            Assert.Equal((int)ERuleEntryType.BeginsWithTest, stored.CFData.RuleType);
         }
 
         [Fact]
@@ -77,6 +131,9 @@
         {
             var highlight = new HighlightCellRulesDialogViewModel(new ConditionalFormatData { RuleType = (int)ERuleEntryType.CellIsTest, OperatorType = (int)ERuleEntryOpType.GreaterThenOp });
             Assert.Equal((int)ERuleEntryOpType.GreaterThenOp, highlight.CFData.OperatorType);
+            // The between operator, which carries a second value, is kept as well.
+            var between = new HighlightCellRulesDialogViewModel(new ConditionalFormatData { RuleType = (int)ERuleEntryType.CellIsTest, OperatorType = (int)ERuleEntryOpType.BetweenOp });
+            Assert.Equal((int)ERuleEntryOpType.BetweenOp, between.CFData.OperatorType);
 
             // A colour scale or data bar that matches no preset keeps its stored rank.
             var scales = new ColorScalesDialogViewModel(new ConditionalFormatData { Rank = 99 });
